The text report of the game scene says what the player has, but not what can be pressed. It prints "paused" or "cutscene" with no hint of the buttons on screen, so anyone driving the game through commands has to know their names, places and prices beforehand. After the existing lines, the report should list the buttons of each open part of the UI, giving each one's name, click position, icon and visible texts. During a cutscene it should give the speaker, the line and the cutscene's own buttons instead. Existing lines must keep their exact text.

Pokaz is the only view of a running game that this class prints. It covers the camera, the state with the resources, three lists of units, the selection, the hero's mana and the building being placed. All of that describes the world. None of it describes the interface, although the comment above Przycisk says that a button is an Image with a BoxCollider and that Host.Argument refuses some of them. A reader therefore learns the state of the game but not the moves that are open.

The gap is widest where the state line says "paused" or "cutscene". Take a paused game with the camera at (10,4) and a button Kontynuacja at (0,2) in the interface, labelled Continue by a child called Tekst. Today the report starts with "camera (10,4)", then "paused, gold" and the numbers, then the units and the selection, and the button never appears. With the new listing the same report ends with "Pauza buttons:" and, indented below it, Kontynuacja (0,2), "Continue".

I take the list from the live objects rather than from a table of buttons. A table would be shorter, but the menu entries are probably copied from templates while the game runs, so their number, prices and places are known only then. Reading the hierarchy also means that a button a script hides drops out by itself. The one fixed thing is the list of interface parts, five names in display order, because the headings and their order should not depend on how the scene happens to be assembled.

Which objects count as buttons should follow the rule already written down for Host.Argument: an inactive Graphic, or one that is not a raycast target, is refused. So I ask for an enabled Image that is a raycast target and has a BoxCollider. GetComponentsInChildren already skips inactive objects, which the comment on the placement cells relies on too, so templates stay out. I also check activeInHierarchy on the part itself, so that a closed menu, or one under a hidden interface, prints nothing, not even a heading.

The position has to be useful for clicking, so it is the centre of the collider and not the origin of the object. The two differ whenever the collider is shifted. A button at (-10,-6) whose collider centre is (1,1) has its middle at (-9,-5), and that is what gets printed. TransformPoint takes the centre to world space, so an enlarged button is handled as well, and subtracting the position of the interface root makes the result independent of where the camera has moved.

That subtraction is enough only while the interface is neither rotated nor scaled as a whole. Converting fully into the root's space would cover those cases too, but then the printed numbers would follow the scale of the root, and I would have to confirm that the click command does the same. The report already treats the camera as a plain x and y, so I keep to the simple difference.

A name and a place do not identify a menu entry, since copies of one template may well share a name. What a player sees there is a picture and a few numbers. So each line also carries the sprite name of a direct child called Ikona, if that child is active and has a sprite, followed by the texts. An entry with an icon named Dom and a Zloto text of 100 reads, after its position, "icon Dom, Zloto 100". A text called Tekst is a plain label, so it appears in quotes without its name.

Texts need care where buttons are nested. The hero's button probably holds the spell buttons beneath it, and collecting every text under it would print the spell timers twice, once for the hero and once for the spell. I walk up from each text to the nearest object with a BoxCollider and keep the text only if that object is the button being described. The walk looks at the collider alone, so the text of a spell that cannot be pressed at the moment does not slide up to the hero either.

Empty texts and switched-off Text components are skipped, because the player cannot read them and a bare name followed by nothing would only confuse. Line breaks inside a text become spaces, since the listing promises one line per button and a wrapped label would otherwise look like a second entry. A null text is treated as empty for the same reason.

The cutscene is a separate case. The comment on the state line says that a cutscene is reported over a pause and a pause over a defeat, and the listing should agree with that. When panel.historia holds, I skip the interface and look for the cutscene's Canvas by name, as the banner is already looked up with GameObject.Find. The speaker and the line are printed first, then the buttons. If the object has not been created yet or is already gone, nothing is added, which is better than failing in the frame between.

While the game is paused I still list any other part that is active, not only the pause menu. Whether a click on the main panel has any effect behind the pause is decided by the game scripts, and I would have to check that there. The headings keep the groups apart, so the reader can see that the pause buttons belong together. Hiding the rest here would mean encoding a rule that this class does not own.

The camera line and the unit line each spell out the same pair of coordinates with the format 0.#, and the button lines need it a third time. I move that into one small helper and use it in all three, so the formats cannot drift apart. The output stays the same: a unit at (3.46,10) still prints as (3.5,10). The placement line prints its coordinates without a format, probably on purpose because the exact cell matters, so I leave it alone.

The call goes at the very end of Pokaz, after the placement line. Host calls Scena1.Pokaz(s) with only the builder, and that signature does not change. Everything printed before remains in the same order, so a reader that looks for a line by its beginning is not disturbed. Anything that compares the whole report will see the extra lines, and that is the intended difference. The early return still covers a destroyed panel or a missing mission, so the new code never runs without either.

A test should open the pause part and check the heading and a quoted label, then close it and check that both vanish. It should also cover a button with a shifted collider after the camera has moved, a text belonging to a nested button appearing once, and a switched-off text staying out. For the cutscene it should pin down that the speaker and the skip button are printed while no interface heading is. The old lines should be compared literally before and after, since the shared coordinate helper touches two of them.

@@ -3,7 +3,8 @@
  * hangs under the camera, and each world-space layer keeps an inactive template as its first child
  * for the scripts to copy. Buttons are Image objects with a BoxCollider, which is what Host's
  * click and call commands aim at and check. During play, Pokaz reads Panel and Gracz back to print
- * resources, units per side, the selection and building placement.
+ * resources, units per side, the selection and building placement, then walks the open parts of the
+ * UI, or the cutscene's Canvas, to list the buttons on screen.
  */
 using System.Linq;
 using System.Text;
@@ -22,6 +23,12 @@
     /// mission, makes Pokaz print nothing.
     /// </summary>
     static Panel panel;
+
+    /// <summary>
+    /// The children of "Interfejs" that hold buttons, in the order Pokaz lists them. A part is open
+    /// while its object is active.
+    /// </summary>
+    static readonly string[] czesci = { "Glowna", "Budowanie", "Produkcja", "Rozmieszczenie", "Pauza" };
 
     public static void Buduj()
     {
@@ -154,7 +161,9 @@
 
     /// <summary>
     /// A button is an Image with a BoxCollider of the given width and height and a depth of 0.5.
-    /// Host.Argument refuses a Graphic that is inactive or not a raycast target.
+    /// Host.Argument refuses a Graphic that is inactive or not a raycast target, and Pokaz leaves
+    /// such a button out of its list. Pokaz also gives each text to the nearest collider above it,
+    /// so within the UI only buttons should have one.
     /// </summary>
     static GameObject Przycisk(string nazwa, Transform rodzic, float x, float y, bool aktywny = true, float w = 1, float h = 1)
     {
@@ -195,26 +204,96 @@
         return scena;
     });
 
-    /// <summary>In play: resources, each side's units with health and position, the selection, the hero's mana.</summary>
+    /// <summary>
+    /// In play: resources, each side's units with health and position, the selection, the hero's
+    /// mana, the building being placed and the buttons on screen.
+    /// </summary>
     public static void Pokaz(StringBuilder s)
     {
         if (!panel || !panel.misja) return;
         Gracz gracz = panel.GetComponent<Gracz>();
-        // Coordinates use the format 0.#, so 10 prints as 10 and 3.46 as 3.5. The banner note
-        // shows while an object named Baner exists.
-        s.AppendLine("camera (" + panel.transform.position.x.ToString("0.#") + "," + panel.transform.position.y.ToString("0.#") + ")" + (panel.miniMapaSkala ? ", minimap enlarged" : "") + (GameObject.Find("Baner") ? ", banner" : ""));
+        // The banner note shows while an object named Baner exists.
+        s.AppendLine("camera " + Miejsce(panel.transform.position) + (panel.miniMapaSkala ? ", minimap enlarged" : "") + (GameObject.Find("Baner") ? ", banner" : ""));
         // The state checks run in order, so a cutscene is reported over a pause and a pause over a
         // defeat. The food limit is clamped to 0..70, so 85 prints as 70.
         s.AppendLine((panel.historia ? "cutscene" : panel.pauza ? "paused" : panel.interfejs.Find("Porazka").gameObject.activeSelf ? "defeat (Porazka)" : "play") + ", gold " + panel.surowce[0] + ", wood " + panel.surowce[1] + ", food " + panel.surowce[2] + "/" + Mathf.Clamp(panel.surowce[3], 0, 70));
         // Destroyed units are skipped, and health is read from each unit's Dane component and
         // rounded.
         foreach (var (strona, lista) in new[] { ("own", panel.wlasneJednostki), ("allied", panel.sojuszniczeJednostki), ("enemy", panel.wrogieJednostki) })
-            s.AppendLine(strona + ": " + string.Join(", ", lista.Where(t => t).Select(t => t.name + " " + Mathf.Round(t.GetComponent<Dane>().zdrowie) + " (" + t.position.x.ToString("0.#") + "," + t.position.y.ToString("0.#") + ")")));
+            s.AppendLine(strona + ": " + string.Join(", ", lista.Where(t => t).Select(t => t.name + " " + Mathf.Round(t.GetComponent<Dane>().zdrowie) + " " + Miejsce(t.position))));
         s.AppendLine("selected: " + string.Join(", ", gracz.zaznaczanieJednostki.Where(t => t).Select(t => t.name)) + "; markers " + gracz.zaznaczanieObraz.Count(t => t && t.gameObject.activeSelf));
         if (gracz.bohater) s.AppendLine("hero " + gracz.bohater.name + ": mana " + Mathf.Round(gracz.bohaterMana[0]) + "/" + gracz.bohaterMana[1]);
         // GetComponentsInChildren skips inactive objects, so the inactive Pole template isn't
         // counted. A cell counts as red when its colour's red channel is exactly 1.
         Image[] pola = gracz.budynekWymagania.GetComponentsInChildren<Image>();
         if (gracz.modelBudynek) s.AppendLine("placing " + gracz.modelBudynek.name + " at (" + gracz.modelBudynek.position.x + "," + gracz.modelBudynek.position.y + "): " + pola.Count(i => i.color.r == 1) + " of " + pola.Length + " cells red");
-    }
+        PokazInterfejs(s);
+    }
+
+    /// <summary>
+    /// The buttons of every open part of the UI. A cutscene is reported over everything else, so
+    /// during one only its own speaker, line and buttons are printed.
+    /// </summary>
+    static void PokazInterfejs(StringBuilder s)
+    {
+        if (!panel.historia)
+        {
+            foreach (string nazwa in czesci) PokazCzesc(s, nazwa, panel.interfejs.Find(nazwa), panel.interfejs);
+            return;
+        }
+        // Only the cutscene has a Canvas. It can be missing just before or after the cutscene plays.
+        GameObject canvas = GameObject.Find("Canvas");
+        if (!canvas) return;
+        string mowca = Wiersz(canvas.transform.Find("Mowca").GetComponent<Text>());
+        string tekst = Wiersz(canvas.transform.Find("Tekst").GetComponent<Text>());
+        if (mowca != "" || tekst != "") s.AppendLine("speaker " + mowca + ": " + tekst);
+        PokazCzesc(s, "cutscene", canvas.transform, canvas.transform);
+    }
+
+    // A heading and one line per button; a part that is closed or has no usable button prints nothing.
+    static void PokazCzesc(StringBuilder s, string nazwa, Transform czesc, Transform korzen)
+    {
+        if (!czesc.gameObject.activeInHierarchy) return;
+        Transform[] przyciski = czesc.GetComponentsInChildren<Image>()
+            .Where(i => i.enabled && i.raycastTarget && i.GetComponent<BoxCollider>())
+            .Select(i => i.transform).ToArray();
+        if (przyciski.Length == 0) return;
+        s.AppendLine(nazwa + " buttons:");
+        foreach (Transform p in przyciski) s.AppendLine("  " + Opis(p, korzen));
+    }
+
+    /// <summary>
+    /// A button's name, the centre of its collider relative to the UI's root, its icon and its
+    /// visible texts. A text named Tekst is a plain label and is quoted; any other follows its name.
+    /// </summary>
+    static string Opis(Transform przycisk, Transform korzen)
+    {
+        Vector3 srodek = przycisk.TransformPoint(przycisk.GetComponent<BoxCollider>().center) - korzen.position;
+        var opis = new StringBuilder(przycisk.name + " " + Miejsce(srodek));
+        Transform ikona = przycisk.Find("Ikona");
+        Sprite obraz = ikona && ikona.gameObject.activeSelf ? ikona.GetComponent<Image>().sprite : null;
+        if (obraz) opis.Append(", icon " + obraz.name);
+        foreach (Text t in przycisk.GetComponentsInChildren<Text>())
+        {
+            // A button can hold other buttons, whose texts belong on their own lines.
+            if (!t.enabled || Wlasciciel(t.transform) != przycisk) continue;
+            string napis = Wiersz(t);
+            if (napis == "") continue;
+            opis.Append(t.name == "Tekst" ? ", \"" + napis + "\"" : ", " + t.name + " " + napis);
+        }
+        return opis.ToString();
+    }
+
+    // The nearest object with a BoxCollider, from t upwards, or null.
+    static Transform Wlasciciel(Transform t)
+    {
+        while (t && !t.GetComponent<BoxCollider>()) t = t.parent;
+        return t;
+    }
+
+    // A text on a single line, so that each button keeps to one line of the report.
+    static string Wiersz(Text t) => (t.text ?? "").Replace("\r", "").Replace("\n", " ");
+
+    // Coordinates use the format 0.#, so 10 prints as 10 and 3.46 as 3.5.
+    static string Miejsce(Vector3 p) => "(" + p.x.ToString("0.#") + "," + p.y.ToString("0.#") + ")";
 }
